Reusing a unit card slot while its SD character is still loading leaves it in a bad state. The earlier card's character can arrive after the new card is set and sit on the new card's stand. Until that happens the slot refuses to load the new character. A tap on the centre unit during a load loses its animation. A view filled through the card-only SetData can switch to SD and then crash, because it has no unit position. The SD display should always show the current card's character, stage and colour, however often the slot is reused.

The SD character is loaded asynchronously. InitSdChara sets isCreateSd to true, shows the loading image and hands a lambda to PrefabBehaviour.Load. When the prefab comes back, the lambda stores it in sdCharaView, turns it by position, scales it, clears isCreateSd and calls the single callback it captured. Nothing links that lambda to the card that was set when the load began. Both SetData overloads reset the view by calling DeleteSdChara, and DeleteSdChara only acts when sdCharaView is already non-null. A load that is still in flight is not touched.

Here is the failure case. A slot holds card A, CreateSdChara starts A's load, and before the prefab arrives the panel reuses the slot for card B. DeleteSdChara finds sdCharaView null and does nothing, and isCreateSd stays true. B's CreateSdChara then returns at once because of the isCreateSd guard, so no load starts for B. A's load then finishes and sets sdCharaView to A's character under trnSdCharaView, which now stands on B's stage. After that sdCharaView is non-null, so CreateSdChara keeps refusing and B's character never appears until the slot is reset a second time.

The card-only SetData overload has its own problem. It never assigns uPositionData, so the field is null on a fresh view, or left over from an earlier unit slot on a reused one. ChangeCardViewType can still switch such a view to SD. The load lambda then reads uPositionData.positionNo, which throws when the field is null. The throw happens before isCreateSd is cleared, so the view is stuck refusing loads from then on. CreateSdChara also reads the costume from posData.userCard rather than uCardData. In the unit overload these are probably the same object, because InitUnitCardData probably stores the position data in posData. In the card-only overload posData is probably unset or stale. That overload also never sets the stand image or background colour, so switching to SD shows whatever an earlier card left there.

ChangeCardViewType has a third gap. On the centre unit, if no character exists yet, it only calls CreateSdChara when isCreateSd is false. A tap during a load therefore gets no animation at all. Its callback also calls sdCharaView.ActivateTapAnim without checking for null, and the lambda runs its callback even when no prefab came back.

My approach is to give each load a number. The view keeps the number of the only load whose result it still wants. Starting a load moves the number on and captures it. DeleteSdChara moves it on again when a load is in flight, clears isCreateSd and hides the loading image. When a prefab arrives with a number that no longer matches, the view destroys that prefab's game object and does nothing else. It does not call TurnRight, ViewWillApper or the callbacks.

I considered a simpler fix that only resets isCreateSd in DeleteSdChara. That would let B's load start, but A's late result would still overwrite sdCharaView, or sit orphaned beside B's character under the same parent. The result of a load has to be checked against the current request when it arrives, and a plain bool cannot do that. I also considered destroying everything under trnSdCharaView when a stale result arrives. DestroyChildren would then also remove a valid character that had loaded in the meantime, so the stale prefab is destroyed on its own. Destroy has to be written as UnityEngine.Object.Destroy, because with System imported the bare name Object is ambiguous.

Callbacks go into a list instead of riding on one closure. A CreateSdChara call that arrives while a load for the same card is running adds its callback to the list and starts nothing. The guard still starts only one load, as the isCreateSd comment promises, but the caller is no longer dropped. When the wanted load finishes, the list is copied, cleared and then run. A callback that immediately starts another load therefore does not change the list being iterated. Callbacks of a cancelled load are discarded together with the stale prefab. Their card is gone, and running them would animate or inspect the wrong character. Callers can notice this: a callback passed to CreateSdChara no longer fires if DeleteSdChara or SetData runs before the load completes. Today such a callback would have seen the wrong card anyway.

The check also covers the view itself being destroyed mid-load. I use Unity's overloaded null test on this, and a destroyed view is treated as stale. For the same reason, the stale-prefab discard checks sdco with the same operator before touching its gameObject.

Turning the character moves into a small helper. It keeps the existing rule: positions up to maxCardNumInUnit/2 turn right and the rest turn left. When uPositionData is null it turns right instead of throwing. The card-only overload now clears uPositionData explicitly, so a reused view cannot borrow an old slot's direction. CreateSdChara reads the costume from uCardData.costumeData. That is the card the view actually displays in both overloads, and in the unit overload it is probably the same object posData.userCard pointed to.

The stand image and background colour move into one helper that both overloads call. The unit overload runs it before computing specificData, which is where the old inline lines were, so the order of work there stays the same. The card-only overload runs it right after storing the card, because ChangeCardViewType can switch to SD later. For a null card the helper does nothing. That matches the old null check, and a null card never reaches the SD display anyway.

ChangeCardViewType now always goes through CreateSdChara when the centre unit has no character yet. CreateSdChara either joins the running load or starts one. Its callback plays the tap animation only if a character exists and the view is still in SD mode when the load ends. Flipping back to CARD during the load therefore leaves the hidden character unanimated, and a failed load no longer hits a null sdCharaView.

Concretely, a slot holds card A at position 1. CreateSdChara makes request 1. SetData then sets card B at position 4. Today nothing is cancelled, B's CreateSdChara is blocked, and A's character arrives on B's stand, turned by B's position 4 rather than A's position 1. With the change, DeleteSdChara moves the number to 2, and B's CreateSdChara makes request 3. A's prefab returns with 1, which does not match 3, and is destroyed. B's prefab returns with 3 and is shown, facing left if maxCardNumInUnit/2 is below 4.

In a second example, a fresh view is filled through the card-only SetData and toggled to SD on the centre unit. Today the load lambda throws on uPositionData.positionNo and isCreateSd stays true forever. Afterwards the character faces right and plays tap animation 3, and the stage and colour match the card.

Tests should pin these points. A result returned for an old request number never reaches sdCharaView, and its object is destroyed. isCreateSd is false after DeleteSdChara during a load. Two CreateSdChara calls during one load start a single load and run both callbacks once. A reset during a load runs none of them. The card-only overload can reach the SD display without an exception.

@@ -85,10 +85,23 @@
 	private UserUnitPositionData uPositionData;
 
 	/// <summary>
-	/// True while an SD prefab load is in flight, so repeated CreateSdChara calls start only one
-	/// load.
+	/// True while an SD prefab load for the card now set on this view is in flight, so repeated
+	/// CreateSdChara calls start only one load.
 	/// </summary>
 	public bool isCreateSd;
+
+	/// <summary>
+	/// Number of the only SD load whose result this view still wants. Starting a load and
+	/// cancelling one both move it on, so a load that finishes after the view was reused is
+	/// recognised as stale and thrown away.
+	/// </summary>
+	private int sdLoadRequestNo = 0;
+
+	/// <summary>
+	/// Callbacks waiting for the SD load in flight. A CreateSdChara call that arrives while the
+	/// load is running waits here instead of being dropped.
+	/// </summary>
+	private List<Action> sdLoadCallbackList = new List<Action>();
 
 	/// <summary>
 	/// カードSD独自の情報をサーバーデータから準備する
@@ -104,8 +117,8 @@
 						Action<UserUnitPositionData> buttonAction,
 						Action<CardListDataView> cardDetailSelectAction = null)
 	{
-		// Clearing the old SD character and bonus first keeps a reused view from showing the
-		// previous card's character or values.
+		// Clearing the old SD character (including one still loading) and bonus first keeps a
+		// reused view from showing the previous card's character or values.
 		DeleteSdChara();
 		specificData = null;
 
@@ -125,15 +138,10 @@
 
 		ChangeCardInfo(isSpecificInfoView);
 
+		ApplySdStage();
+
 		if (uCardData != null)
 		{
-			standImage.LoadImageName(string.Format(DEFINE_FILE.FORMAT_IMAGE_NAMES[DEFINE_FILE.IMAGE_TYPE.CARD_STAND],
-				uCardData.mstCard.mainAttribute, uCardData.mstCard.rarityId));
-
-			// bgColorList is indexed by the card's main attribute, so it needs an entry for every
-			// attribute value a card can have.
-			imgSdBackground.color = bgColorList[uCardData.mstCard.mainAttribute];
-
 			// パーク特効によってテキストを変える
 			var specificId = Cache.user.param.tsuikinoLandDailySpecificId;
 			specificData = Cache.mst.GetParkTotalSpecificNum(uCardData, specificId, AppDefine.MELTANIALAND_ATRACTION_ID.RUNGAME);
@@ -160,6 +168,12 @@
 		specificData = null;
 
 		this.uCardData = userCardData;
+		// This card has no unit position; one left over from earlier use must not turn its
+		// character.
+		this.uPositionData = null;
+		// The stage is prepared even though the card display is shown first, because
+		// ChangeCardViewType can switch this view to the SD display later.
+		ApplySdStage();
 		// This overload always uses the card display, so the SD object stays hidden.
 		this.cardViewType = CARD_VIEW_TYPE.CARD;
 
@@ -181,6 +195,23 @@
 	}
 
 	/// <summary>
+	/// SDステージ画像と背景色をカードに合わせる
+	/// </summary>
+	private void ApplySdStage()
+	{
+		// An empty slot never shows the SD display, so its stage is left as it is.
+		if (null == uCardData) {
+			return;
+		}
+		standImage.LoadImageName(string.Format(DEFINE_FILE.FORMAT_IMAGE_NAMES[DEFINE_FILE.IMAGE_TYPE.CARD_STAND],
+			uCardData.mstCard.mainAttribute, uCardData.mstCard.rarityId));
+
+		// bgColorList is indexed by the card's main attribute, so it needs an entry for every
+		// attribute value a card can have.
+		imgSdBackground.color = bgColorList[uCardData.mstCard.mainAttribute];
+	}
+
+	/// <summary>
 	/// SD表示対象のカードの場合に表示を有効にする
 	/// ※毎度毎度作っていては、staticなスクロールの時間がかかりすぎるので
 	/// 表示面積比が一定数を超えたら、生成するように設定する
@@ -188,13 +219,19 @@
 	/// <param name="callback"></param>
 	public void CreateSdChara(Action callback = null)
 	{
-		// Does nothing for an empty slot, when a character already exists, or while a load is
-		// running.
-		if (null == uCardData || null != sdCharaView || isCreateSd) {
+		// Does nothing for an empty slot or when a character already exists. While a load is
+		// running no second load starts; the callback waits for the running one instead.
+		if (null == uCardData || null != sdCharaView) {
+			return;
+		}
+		if (isCreateSd) {
+			if (null != callback) {
+				sdLoadCallbackList.Add(callback);
+			}
 			return;
 		}
 		string lay = UtilUnitySettingReader.GetSortingLayerName(UtilUnitySettingReader.SortingLayers.Default);
-		InitSdChara(posData.userCard.costumeData, trnSdCharaView, 10, lay, -1, callback);
+		InitSdChara(uCardData.costumeData, trnSdCharaView, 10, lay, -1, callback);
 	}
 	private void InitSdChara(MstCostumeData costumeData, Transform parent, int order = 10, string sortingLayer = "", int layer = -1,System.Action callBack = null)
 	{
@@ -202,45 +239,100 @@
 		{
 			return;
 		}
-		// Set before the asynchronous load starts and cleared in its callback whether or not a
-		// prefab came back.
+		// Set before the asynchronous load starts and cleared when the load this view still
+		// waits for comes back, whether or not a prefab came back, or when DeleteSdChara
+		// cancels it.
 		isCreateSd = true;
 		gmoLoadingImage.SafeActive (true);
 
+		sdLoadRequestNo++;
+		int requestNo = sdLoadRequestNo;
+		if (null != callBack) {
+			sdLoadCallbackList.Add(callBack);
+		}
+
 		PrefabBehaviour.Load<SDCharaView>(costumeData.sdCharaPrefabPath, parent, (sdco) =>
 			{
-				if (null != sdco)
-				{
-					sdCharaView = sdco;
-					// 位置を決める
-					sdCharaView.InitSDChara(order, sortingLayer, layer, true);
-					// Slots in the first half face right and the rest face left; for example, if
-					// maxCardNumInUnit/2 came to 2, positions 1 and 2 face right and 3 upward face
-					// left.
-					if(uPositionData.positionNo <= AppDefine.maxCardNumInUnit/2){
-						sdCharaView.TurnRight(true);
-					}else{
-						sdCharaView.TurnLeft(true);
-					}
-					sdCharaView.ViewWillApper();
-					sdCharaView.Scale = 0.55f;
-				}
-
-				isCreateSd = false;
-				gmoLoadingImage.SafeActive (false);
-
-				if (null != callBack) {
-					callBack();
-				}
+				OnSdCharaLoaded(requestNo, sdco, order, sortingLayer, layer);
 			}
 		);
 	}
 
 	/// <summary>
+	/// SDキャラのロード完了
+	/// </summary>
+	private void OnSdCharaLoaded(int requestNo, SDCharaView sdco, int order, string sortingLayer, int layer)
+	{
+		// A load that was cancelled or replaced after it started, or one that finishes after this
+		// view was destroyed, belongs to a card this view no longer shows. Its character is
+		// thrown away and its callbacks are not run.
+		if (null == this || requestNo != sdLoadRequestNo) {
+			DiscardSdChara(sdco);
+			return;
+		}
+
+		if (null != sdco)
+		{
+			sdCharaView = sdco;
+			// 位置を決める
+			sdCharaView.InitSDChara(order, sortingLayer, layer, true);
+			TurnSdChara(sdCharaView);
+			sdCharaView.ViewWillApper();
+			sdCharaView.Scale = 0.55f;
+		}
+
+		isCreateSd = false;
+		gmoLoadingImage.SafeActive (false);
+
+		// The list is copied and cleared first, so a callback that starts another load does not
+		// change the list being run, and each callback runs once.
+		var callbackList = new List<Action>(sdLoadCallbackList);
+		sdLoadCallbackList.Clear();
+		foreach (var callback in callbackList) {
+			callback();
+		}
+	}
+
+	/// <summary>
+	/// 不要になったSDキャラを破棄
+	/// </summary>
+	private void DiscardSdChara(SDCharaView sdco)
+	{
+		// Only the stale character itself is destroyed; a valid one under the same parent stays.
+		if (null == sdco) {
+			return;
+		}
+		UnityEngine.Object.Destroy(sdco.gameObject);
+	}
+
+	/// <summary>
+	/// SDキャラの向きを決める
+	/// </summary>
+	private void TurnSdChara(SDCharaView chara)
+	{
+		// Slots in the first half face right and the rest face left; for example, if
+		// maxCardNumInUnit/2 came to 2, positions 1 and 2 face right and 3 upward face left.
+		// A card set without a unit position faces right.
+		if (null == uPositionData || uPositionData.positionNo <= AppDefine.maxCardNumInUnit/2) {
+			chara.TurnRight(true);
+		} else {
+			chara.TurnLeft(true);
+		}
+	}
+
+	/// <summary>
 	/// SDキャラを削除
 	/// </summary>
 	public void DeleteSdChara()
 	{
+		// A load still in flight is cancelled: its result will be recognised as stale and
+		// discarded, and the callbacks waiting for it are dropped.
+		if (isCreateSd) {
+			sdLoadRequestNo++;
+			isCreateSd = false;
+			sdLoadCallbackList.Clear();
+			gmoLoadingImage.SafeActive (false);
+		}
 		if (null != sdCharaView)
 		{
 			sdCharaView.ViewWillDestroy();
@@ -270,14 +362,19 @@
 			cardViewType = CARD_VIEW_TYPE.SD;
 
 			// Only the centered unit plays the tap animation; if its character is not loaded yet,
-			// it is created first and animated in the load callback.
+			// it is animated in the load callback, whether this call starts the load or joins one
+			// already running.
 			if (isInCenterUnit) {
 				// 切り替えした場合で最初から表示してあった場合
 				if (null != sdCharaView) {
 					sdCharaView.ActivateTapAnim(3);
-				} else if (!isCreateSd) {
+				} else {
+					// The animation plays only if a character came back and the SD display is
+					// still the one shown when the load ends.
 					CreateSdChara (()=>{
-						sdCharaView.ActivateTapAnim(3);
+						if (null != sdCharaView && cardViewType == CARD_VIEW_TYPE.SD) {
+							sdCharaView.ActivateTapAnim(3);
+						}
 					});
 				}
 			}
